The settings store quietly falls back to default settings whenever the settings file cannot be read, whether it is truncated, corrupted or not valid JSON. The next change of any setting then writes those defaults over the damaged file, so every saved server profile, storage profile and managed installation is lost with no way back. The store should keep the previous settings file whenever it replaces one. If the current file is missing or unreadable at start-up, the store should recover from that copy. A damaged file should never overwrite the last readable copy.

Today the constructor calls `Load(path)`. That opens the file and deserializes it. When it meets an `IOException`, `UnauthorizedAccessException`, `JsonException` or `NotSupportedException`, it returns `new AppSettings()`. It does the same when the JSON is the literal `null`. Writing goes through `TryWrite`. That method writes a temporary file next to the target, flushes it and then calls `File.Move(temporaryPath, _path, overwrite: true)`. The atomic rename protects against a half-written file. It does not protect against a file that is damaged some other way: a disk problem, a sync tool, a user editing it by hand, or a write the operating system lost despite the flush.

The harm comes from combining the two. Take a file that is cut off after `{ "theme": "dark", "lastBaseDomain": "exa`. Today `Load` returns defaults, so `Current.Theme` is `System` and the managed installations list is empty. The first `Update` then renames a file holding those defaults over the damaged one. After that, nothing on disk shows what the user had. The settings also carry server and storage profiles and installation configurations, so this is far more than a lost theme.

What I want is a backup copy of the previous settings file, made at the moment it is replaced. At start-up the store reads the main file first and falls back to the backup. Only when neither is readable does it use the defaults. Once the store has recovered from the backup, the damaged main file must not become the new backup, or the only good copy would be thrown away on the next write.

For the swap I use `File.Replace(temporaryPath, _path, _backupPath, ignoreMetadataErrors: true)`. It renames the new file over the destination and keeps the destination under the backup name in one call, and it overwrites an older backup. Another way would be a separate `File.Copy` of the main file to the backup before the move. That costs an extra full write. It also opens a window in which the backup has been refreshed but the new file is not in place yet. `File.Replace` throws when the destination does not exist, so I call it only when `File.Exists(_path)` holds. Otherwise the existing `File.Move` stays. The very first write therefore creates no backup, and the second write produces one holding the first.

Loading becomes a `TryLoad` that reports success through a bool and hands out the settings with `NotNullWhen(true)`. That needs `System.Diagnostics.CodeAnalysis` imported. The constructor tries `_path`, then `_backupPath`, then falls back to `new AppSettings()`. The exception filter stays exactly as it was. One deliberate difference: a file that holds `null` now counts as unreadable rather than as valid empty settings. `null` is never something `TryWrite` produces, so it can only be damage, and the backup is the better answer.

I track the damaged-file case with a field, `_primaryUnreadable`. It is set when the main file exists but cannot be read, which I check with `File.Exists(_path)` after a failed load. When the file simply does not exist, there is nothing to protect. The flag is cleared only after a write succeeds. While it is set, `TryWrite` takes the plain `File.Move` path. The damaged file is overwritten by the new settings, and the backup keeps the last readable state. The field is only touched inside `TryWrite`, which runs under `_gate` from `Update`, and in the constructor, so it needs no extra locking.

The backup name is the settings path with `.bak` appended. I expose that suffix as an internal `BackupSuffix` constant so tests can build the path instead of repeating the string. It is a new file beside the settings file and does not change the format of the settings file. Older builds simply ignore it. The temporary name pattern stays the same. The temporary file still lives in the same folder as the target, so the replace never crosses volumes.

Failure handling stays within the current contract. `File.Replace` reports a missing or locked file with `FileNotFoundException` or other `IOException` types, and denied access with `UnauthorizedAccessException`. Both are already caught by the existing filter, which deletes the temporary file and returns false. A race where the main file disappears between the existence check and the replace therefore ends as a failed `Update`. `Current` stays unchanged, exactly as for any other write failure, and a later update takes the move path.

The comments need to follow. The class summary promises only the rename, so it gains a description of the backup and when it is read. The constructor summary says a missing or unreadable file gives the defaults, which is no longer true when a readable backup exists. The `Update` summary gets one sentence saying that a replaced readable file becomes the backup. The parameterless constructor only forwards a path, so it needs nothing.

Example with the new code: the first `Update` sets the theme to `Dark` on a fresh path and just moves the file into place. A second `Update` sets `LastBaseDomain` to `example.com`, and `settings.json.bak` now holds the `Dark`-only state. If the main file is then truncated, a new store reports `Dark` with no base domain and remembers the main file as unreadable. Its next `Update` rewrites `settings.json` and leaves the backup untouched. Under the present lines that same store reports `System` and empties everything on the next write.

Callers that construct the store and read `Current` keep working. The test that expects default settings from an unreadable file without a backup still gets `new AppSettings().Theme`. The blocked-write test still gets false and an unchanged `Current`. A test that lists the folder after several updates would now see the backup file, so the existing storage tests probably need a check there.

New tests should pin down the following. No backup exists after a single write. After two writes the backup holds the first state. A corrupt main file with a good backup loads the backup. A corrupt main file without a backup still gives defaults. A write after recovering from a corrupt main file leaves the backup's contents unchanged. A main file holding `null` falls back to the backup.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,10 @@
 /// <summary>
 /// Keeps the application settings as one JSON file. Every update rewrites the whole file through a
 /// temporary file that replaces the old one in a single rename, so a crash never leaves a
-/// half-written settings file behind.
+/// half-written settings file behind. The readable file being replaced is kept next to it as a
+/// backup (the settings path with <see cref="BackupSuffix"/> appended), and the backup is read
+/// whenever the settings file itself is missing or cannot be read, so a damaged settings file costs
+/// at most the last update instead of every setting.
 /// </summary>
 internal sealed class JsonAppSettingsStore : IAppSettingsStore
 {
@@ -17,9 +21,19 @@
 		Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
 	};
 
+	/// <summary>Appended to the settings path to name the backup of the previous settings file.</summary>
+	internal const string BackupSuffix = ".bak";
+
 	private readonly Lock _gate = new();
 	private readonly string _path;
+	private readonly string _backupPath;
 	private AppSettings _current;
+
+	/// <summary>
+	/// True while the settings file on disk exists but could not be read at start-up. The next write
+	/// then overwrites it without turning it into the backup, so the last readable backup survives.
+	/// </summary>
+	private bool _primaryUnreadable;
 
 	/// <summary>
 	/// Uses the settings file of the application data folder (<see cref="AppDataPaths.Settings"/>).
@@ -31,13 +45,21 @@
 
 	/// <summary>
 	/// Uses the settings file at <paramref name="path"/>; a missing or unreadable file gives the
-	/// default settings.
+	/// settings of its backup, or the default settings when the backup cannot be read either.
 	/// </summary>
 	internal JsonAppSettingsStore(string path)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(path);
 		_path = path;
-		_current = Load(path);
+		_backupPath = path + BackupSuffix;
+		if (TryLoad(_path, out var settings))
+		{
+			_current = settings;
+			return;
+		}
+
+		_primaryUnreadable = File.Exists(_path);
+		_current = TryLoad(_backupPath, out var backup) ? backup : new AppSettings();
 	}
 
 	/// <inheritdoc />
@@ -54,7 +76,8 @@
 
 	/// <summary>
 	/// Applies <paramref name="update"/> to the current settings and writes the result. Returns
-	/// false, and keeps <see cref="Current"/> unchanged, when the file cannot be written.
+	/// false, and keeps <see cref="Current"/> unchanged, when the file cannot be written. A readable
+	/// settings file that gets replaced becomes the backup.
 	/// </summary>
 	public bool Update(Func<AppSettings, AppSettings> update)
 	{
@@ -72,16 +95,18 @@
 		}
 	}
 
-	private static AppSettings Load(string path)
+	private static bool TryLoad(string path, [NotNullWhen(true)] out AppSettings? settings)
 	{
 		try
 		{
 			using var stream = File.OpenRead(path);
-			return JsonSerializer.Deserialize<AppSettings>(stream, SerializerOptions) ?? new AppSettings();
+			settings = JsonSerializer.Deserialize<AppSettings>(stream, SerializerOptions);
+			return settings is not null;
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
 		{
-			return new AppSettings();
+			settings = null;
+			return false;
 		}
 	}
 
@@ -98,7 +123,17 @@
 				stream.Flush(flushToDisk: true);
 			}
 
-			File.Move(temporaryPath, _path, overwrite: true);
+			if (!_primaryUnreadable && File.Exists(_path))
+			{
+				// Swaps the new file in and keeps the replaced one as the backup.
+				File.Replace(temporaryPath, _path, _backupPath, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				File.Move(temporaryPath, _path, overwrite: true);
+			}
+
+			_primaryUnreadable = false;
 			return true;
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
